When a filter names a field that is not in the data schema, uses an operator nobody registered, or contains an empty group of conditions, that part silently disappears. The chart is then filtered more loosely than asked, or not at all, and the calling code has no way to tell. Let a caller that wants to know receive the filter options that were left out, at any nesting depth, in the order they are met. A group that vanishes only because its members did should not be listed itself. Existing calls must keep returning what they return today.

The builder treats anything it cannot use as absent. In `_buildFilterCondition` a field-value option passes three checks: it has a `field`, the schema knows that field, and `_getFilterFunction` finds something for its `operate`. Each failure is a bare `return null`. A conditions option whose list is null or empty also falls through to a final `return null`, and so does an option of neither kind. The caller gets a definition or null, and nothing else.

That hides two different situations. A null result can mean that no filter was requested, or that one was requested and every part of it was unusable. A non-null result can be narrower than the request. With an "or" group the loss makes the chart show too little, and with an "and" group it shows too much. Either way the only trace is a chart that looks slightly wrong, and a misspelled field name is an easy way to get there.

Dropping should stay the behaviour. Plenty of encoding builders call `_buildFilterDefinition` with an option and a schema and store the result, and throwing would turn a chart that renders today into one that does not. What is missing is information, so I want an extra way out for it that callers opt into. A second overload takes a list, `droppedOptions`, and the two-argument form forwards to it with null. I prefer an overload to a default parameter value because the existing method then keeps its exact signature.

Keeping the dropped options in a field on the builder and reading them afterwards would be shorter, but `_defaultFilterDefinitionBuilder` is a static shared instance. One build would overwrite or mix with the results of another, and the builder currently carries no state between calls. A list owned by the caller avoids that. It also lets a caller gather results from several filters, because the builder only appends and never clears.

The list holds the option objects themselves, not messages. The caller can look at `field` and `operate` on a field-value option and word any warning in its own terms, and I avoid inventing texts here. The cost is that the caller does not learn which check failed. With the schema in hand it can work that out, so I accept it for now.

The rule for what gets recorded needs care with groups. If a group has two members and both fail, the group yields nothing too, but listing it beside its members would report two mistakes as three. So only the place where something is first found unusable records it: a failed field-value check, a conditions option with nothing in it, or an option of an unsupported kind. A group emptied by its members takes the first branch, finds no conditions, and reaches the final `return null` without adding an entry.

Take a top-level conditions option with two field-value members, one on "Region", which the schema has, and one on "Regoin", which it does not, both with a registered operator. Today the result is a definition with the single "Region" condition and no hint about the other. Through the new overload the definition is the same, and the list holds one entry, the "Regoin" option. If only the "Regoin" member were there, the result would be null as it is now, with that same single entry in the list.

Now take a conditions option whose `conditions` is an empty list. The count test fails, and the field-value branch is closed because `conditionsOption` is not null, so today null comes back. That stays, but a new last branch records the option. The same branch is reached by a null option, which is how a caller says there is no filter, so the recording helper ignores null. An empty list together with a null result then means that nothing was dropped, which is the distinction a caller needs.

Both methods need that last branch, since the top level does its own dispatch and does not hand conditions options to `_buildFilterCondition`. A lone field-value option at the top does go through `_buildFilterCondition`, so its failure is recorded there and the top level must not record it again. The list also has to travel through the recursive call, or anything below the first level would be lost. Two comments near the top describe the fall-through to null and the old else branch, and they have to follow the new flow.

Tests should pin one entry for each of the three failed checks, an empty group at the top and one nested inside another group, and a group whose members all fail yielding only the members. Order matters too: with failures on both sides of a nested group, the entries should come out depth first. A null filter should leave the list untouched, and a list that already has an entry should keep it. Finally, the two-argument call should give the same definition as the longer one for the mixed "Region" and "Regoin" case.

@@ -4,7 +4,8 @@
  * conditions are built one by one, and a lone field-value option becomes a single-condition "and"
  * definition. _buildFilterCondition recurses through nested conditions options, producing grouped
  * conditions, and resolves field-value options against the schema. Parts that cannot be built
- * yield null and are dropped, so a null result means no usable filter.
+ * yield null and are dropped, so a null result means no usable filter. A caller that passes in a
+ * list also finds the dropped options there, in the order they are met.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -16,18 +17,25 @@
         public static readonly _FilterDefinitionBuilder _defaultFilterDefinitionBuilder = new _FilterDefinitionBuilder();
         public IFilterDefinition _buildFilterDefinition(IFilterEncodingOption filterOption, IDataSchema dataSchema)
         {
+            return _buildFilterDefinition(filterOption, dataSchema, null);
+        }
+        // Builds the same definition and appends every option that could not be used to
+        // droppedOptions, which may be null when the caller does not need them. A group that ends
+        // up empty because all its members were dropped is not listed, only those members are.
+        public IFilterDefinition _buildFilterDefinition(IFilterEncodingOption filterOption, IDataSchema dataSchema, List<IFilterEncodingOption> droppedOptions)
+        {
             // A null or non-conditions option gives null here, which sends control to the
-            // field-value branch or the final null.
+            // field-value branch or the last branch.
             var conditionsOption = (filterOption is IFilterConditionsEncodingOption) ? (IFilterConditionsEncodingOption)filterOption : null;
             var optionconditions = (conditionsOption != null) ? conditionsOption.conditions : null;
-            // A conditions option with a null or empty list returns null, because the else branch
-            // only runs when conditionsOption is null.
+            // A conditions option with a null or empty list returns null by way of the last branch,
+            // because the field-value branch only runs when conditionsOption is null.
             if ((optionconditions != null) && (optionconditions.Count > 0))
             {
                 List<IFilterCondition> conditions = new List<IFilterCondition>();
                 foreach (IFilterEncodingOption option in optionconditions)
                 {
-                    var condition = _buildFilterCondition(option, dataSchema);
+                    var condition = _buildFilterCondition(option, dataSchema, droppedOptions);
                     if (condition != null)
                     {
                         conditions.push(condition);
@@ -47,15 +55,21 @@
                 var fieldValueFilterEncodingOption = filterOption as IFieldValueFilterEncodingOption;
                 // The field-value option goes through the same condition builder, so the same
                 // schema and operator checks decide whether any filter results.
-                var condition = _buildFilterCondition(fieldValueFilterEncodingOption, dataSchema);
+                // A failed check is recorded there as well, so it is not recorded again here.
+                var condition = _buildFilterCondition(fieldValueFilterEncodingOption, dataSchema, droppedOptions);
                 if (condition != null)
                 {
                     return new _FilterDefinition(null, "and", new List<IFilterCondition> { condition });
                 }
             }
+            else
+            {
+                // An empty conditions option, an option of an unsupported kind, or no option.
+                _recordDroppedOption(filterOption, droppedOptions);
+            }
             return null;
         }
-        private IFilterCondition _buildFilterCondition(IFilterEncodingOption option, IDataSchema dataSchema)
+        private IFilterCondition _buildFilterCondition(IFilterEncodingOption option, IDataSchema dataSchema, List<IFilterEncodingOption> droppedOptions)
         {
             // Same dispatch as the top level, but a nested conditions option becomes a
             // _FilterConditions group rather than a definition, so groups can nest to any depth.
@@ -66,7 +80,7 @@
                 List<IFilterCondition> conditions = new List<IFilterCondition>();
                 foreach (var subOption in optionconditions)
                 {
-                    var condition = _buildFilterCondition(subOption, dataSchema);
+                    var condition = _buildFilterCondition(subOption, dataSchema, droppedOptions);
                     if (condition != null)
                     {
                         conditions.push(condition);
@@ -84,25 +98,42 @@
                 var fieldValueFilterEncodingOption = (option is IFieldValueFilterEncodingOption) ? (IFieldValueFilterEncodingOption)option : null;
                 // A field-value option becomes a condition only if it names a field, that field
                 // exists in the schema, and its operator has a registered default filter function.
-                // Any failed check drops it.
+                // Any failed check drops it and records it as dropped.
                 if (fieldValueFilterEncodingOption.field == null)
                 {
+                    _recordDroppedOption(option, droppedOptions);
                     return null;
                 }
                 var field = dataSchema._getDataField(fieldValueFilterEncodingOption.field);
                 if (field == null)
                 {
+                    _recordDroppedOption(option, droppedOptions);
                     return null;
                 }
                 if (_ItemsFilterFunctions._getDefaultFilterFunctions()._getFilterFunction(fieldValueFilterEncodingOption.operate) == null)
                 {
+                    _recordDroppedOption(option, droppedOptions);
                     return null;
                 }
                 // The ignoreCase setting travels with the condition inside its filter config.
                 var filterConfig = new _FilterConfig(fieldValueFilterEncodingOption.ignoreCase);
                 return new _FieldFilterCondition(field, fieldValueFilterEncodingOption.operate, fieldValueFilterEncodingOption.value, filterConfig);
             }
+            else
+            {
+                // An empty group or an option of an unsupported kind. A group whose members were
+                // all dropped does not get here, since the members are already recorded.
+                _recordDroppedOption(option, droppedOptions);
+            }
             return null;
+        }
+        private void _recordDroppedOption(IFilterEncodingOption option, List<IFilterEncodingOption> droppedOptions)
+        {
+            // A null option means that no filter was asked for, so there is nothing to record.
+            if ((droppedOptions != null) && (option != null))
+            {
+                droppedOptions.Add(option);
+            }
         }
     }
 }
